Running the server with /register can stop part-way and register nothing further. Any type that carries [ServedClassName] but that COM cannot create aborts the whole run with an unhandled exception. Examples are an abstract driver base, a non-public class, one without a public parameterless constructor, or one not visible to COM. Every served class that would have been handled after it is left out of the ASCOM Profile, so it never appears in the Chooser. Registration should pass over such types and still register every class that COM can actually create.

RegisterServedClasses walks every .dll and .exe in the server's folder and loads each one with Assembly.LoadFrom. For each type it reads ServedClassNameAttribute, and when the attribute is present it asks Marshal.GenerateProgIdForType for the ProgID. It then registers that ProgID in a Profile whose DeviceType is the part after the last dot. The load step is protected: a ReflectionTypeLoadException keeps the types that did load, and any other exception skips the file. Nothing protects the per-type step.

That step is the weak spot. Marshal.GenerateProgIdForType does not accept every type. It throws ArgumentException unless the type is a class COM can create, which means public, COM-visible and with a public parameterless constructor. An abstract class is not creatable either. The attribute has no such restriction, so it can easily end up on a shared abstract base for several drivers or on a class that was never made COM-visible. When that happens the exception escapes the foreach, escapes RegisterServedClasses and escapes Main. The /register run then dies after registering only the types it happened to reach first, and the .dll files are enumerated before the .exe files.

Here is an example. Suppose the folder holds the server exe with the Camera2 class (attribute "MeldaVo Server 2") and a dll with an abstract base that carries the attribute and sorts earlier. Today the base reaches GenerateProgIdForType, an ArgumentException is thrown and the camera is never registered. Under the new lines the base is skipped, and the camera gets its Profile entry under its ProgID with "MeldaVo Server 2" as the Chooser name. That is exactly what it gets today when no such base exists.

I want to filter up front rather than wrap the call in try/catch. The conditions are known and cheap to test, and a catch around GenerateProgIdForType and profile.Register would also swallow real Profile failures. A broken Profile write should still surface, not be quietly treated as "not a served class". So I add a small private helper that answers whether COM can create the type. It requires a class that is not abstract and has no open generic parameters. It also requires that type.GetConstructor(Type.EmptyTypes) finds a public parameterless constructor, and that Marshal.IsTypeVisibleFromCom is true. IsTypeVisibleFromCom already covers public-ness, including nested types, together with the ComVisible settings of the type and its assembly. The loop checks the helper right after the attribute test, before any ProgID is generated.

The Profile step is left as it is. How the device type is cut from the ProgID, the display name taken from the attribute, and the using around the Profile all stay unchanged. Classes that are creatable today produce the same ProgID and the same registration as before, so the result of a successful run does not change. Only types that currently crash the run are now passed over without a trace. That fits the rest of the method, which already passes over unloadable files the same way.

The served classes in the program, the safety monitor ("MeldaVo Server") and the second camera ("MeldaVo Server 2"), are probably public COM classes with default constructors, since they are meant to be created through the Chooser. They should pass the new check unchanged, but that still has to be checked against their declarations. If either one lacked ComVisible, it would today make the run throw. After the change it would simply not be registered, and that would be worth noticing.

The method's summary currently says every type carrying the attribute is registered. That stops being true, so I reword it to say that only types COM can create are registered and others are skipped.

A test should place an abstract attributed class and a concrete COM-visible attributed class in the scanned folder, in either order. It should assert that /register completes and that the concrete class's ProgID ends up in the Profile under the right device type with its attribute name. Separate cases for a class without a parameterless constructor and for a ComVisible(false) class should show those are skipped as well.

@@ -31,6 +31,8 @@
         /// Registers every type carrying [ServedClassName] in the assemblies of the server's folder
         /// under its ProgID, with the attribute's name as the name the Chooser shows. The device
         /// type is the last part of the ProgID ("ASCOM.MeldaVo 2.Focuser" is a Focuser).
+        /// Types that COM cannot create (abstract, non-public, not COM-visible or without a public
+        /// parameterless constructor) are skipped rather than stopping the registration.
         /// </summary>
         static void RegisterServedClasses()
         {
@@ -56,6 +58,8 @@
                     ServedClassNameAttribute served = type.GetCustomAttribute<ServedClassNameAttribute>();
                     if (served == null)
                         continue;
+                    if (!IsComCreatable(type))
+                        continue;
                     string progId = Marshal.GenerateProgIdForType(type);
                     using (Profile profile = new Profile { DeviceType = progId.Substring(progId.LastIndexOf('.') + 1) })
                     {
@@ -64,5 +68,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether COM can create the type: a public, COM-visible, non-abstract class with a public
+        /// parameterless constructor. Marshal.GenerateProgIdForType throws for any other type.
+        /// </summary>
+        static bool IsComCreatable(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            return Marshal.IsTypeVisibleFromCom(type);
+        }
     }
 }
